The rank screen gives no diagnostics when it goes wrong. If the saved achievement count is missing, negative or larger than the number of ranks, the screen just shows an odd lock state. A mismatch between the rank objects in the scene and the description list ends in a bare IndexOutOfRangeException or NullReferenceException that does not say which rank is at fault. The back button fails the same way when the main camera or its AudioSource is missing. Log what the screen loaded, and give clear warnings and errors that name the faulty rank. Existing behaviour must stay the same.

Start reads "unlocked_achievements" from PlayerPrefs with a default of 0. It then goes through every child of this object and unlocks those whose index is below totalRankAchieved. Each child also gets its description from rankDescriptions[i]. All of this depends on assumptions about the scene. Each rank must have a SpriteRenderer when unlocked. It needs at least two children, and the second must carry a TextMesh. The number of ranks must not exceed the number of descriptions. None of these is checked. When one is wrong, the player sees a half-built screen and the console shows an exception with no rank name or index.

The saved value has the same problem. If the key was never written, GetInt returns 0 and every rank is locked, with nothing to show that this came from a missing key and not from a saved 0. A value above the child count unlocks everything. A negative value locks everything. Both are silent. The menu tests load this screen with "pref unlocked_achievements 3", so a single line that states the loaded count against the child count is useful when reading a test log.

I keep every current result and exception. The diagnostics only log, before or after the existing code runs. They never skip a child and never swallow a failure. Skipping malformed ranks with continue is tempting, but it would turn a crash into a partly drawn screen, and that is not what this task asks for. So the old accesses stay exactly as they are. If a rank has only one child, the existing GetChild(1) still throws, but the console now shows an error naming that rank and its child count just before it.

Before the loop I log how many ranks are unlocked out of how many children. I warn when the saved count is above the child count or below zero. I log an error when there are more children than descriptions, naming the first index that will fail. That is the index equal to rankDescriptions.Length, because the loop reads rankDescriptions[i] for every i below childs. Separately, right after the preference read, PlayerPrefs.HasKey tells a missing key apart from a stored 0. The existing comment about a missing key giving 0 stays true.

Inside the loop I take the child once as a Transform for the checks. The old lines keep calling transform.GetChild(i) unchanged. For an unlocked rank I check for a SpriteRenderer. I then check that there are at least two children. Only when there are do I look for a TextMesh on child 1. The else-if matters here: calling GetChild(1) on a rank with fewer than two children would make the diagnostic throw before it prints. Every message passes the rank transform as the Debug context, so clicking the log line in the editor selects the broken object.

In BackButtonClickListener I check Camera.main for null and then for an AudioSource before the existing PlayOneShot line. That line stays as it is. I also log the scene being loaded. A missing camera or AudioSource still throws and still stops the scene load, as today, but the console now says which of the two was missing. I do not check clickSound, because Unity already reports a null clip passed to PlayOneShot.

Two examples. With the preference set to 3 and ten rank children, the old code prints nothing. The new code prints "RankManager: 3 of 10 ranks unlocked." and no warnings, because 3 is within 0 to 10 and 10 children do not exceed the ten descriptions. With twelve children and no saved key, the old code locks everything silently and then throws IndexOutOfRangeException at i = 10. The new code first notes the missing preference. It then logs "0 of 12 ranks unlocked." and an error that twelve children face ten descriptions, so ranks from index 10 will fail. The same exception follows.

A test should pin down two things. The value-3 case should log exactly the info line and no warnings or errors. A scene with a rank that has one child should produce the named error and still throw as before. Nothing outside this class needs to change. Both lines that refer to RankManager by name still compile and behave the same, and no public member changes.

@@ -38,13 +38,44 @@
     {
         // A missing key gives 0, which leaves every rank locked.
         totalRankAchieved = PlayerPrefs.GetInt("unlocked_achievements", 0);
+        if (!PlayerPrefs.HasKey("unlocked_achievements"))
+        {
+            Debug.Log("RankManager: no \"unlocked_achievements\" preference saved, every rank stays locked.");
+        }
 
         BackButton.TouchDown_Click_Event += BackButtonClickListener;
 
         int childs = transform.childCount;
 
+        Debug.Log("RankManager: " + totalRankAchieved + " of " + childs + " ranks unlocked.");
+        if (totalRankAchieved > childs)
+        {
+            Debug.LogWarning("RankManager: saved achievement count " + totalRankAchieved + " is more than the " + childs + " ranks on screen; all ranks are shown unlocked.");
+        }
+        else if (totalRankAchieved < 0)
+        {
+            Debug.LogWarning("RankManager: saved achievement count " + totalRankAchieved + " is negative; all ranks are shown locked.");
+        }
+        if (childs > rankDescriptions.Length)
+        {
+            Debug.LogError("RankManager: " + childs + " rank children but only " + rankDescriptions.Length + " descriptions; ranks from index " + rankDescriptions.Length + " on will fail.");
+        }
+
         for (int i = 0; i < childs; i++)
         {
+            Transform rank = transform.GetChild(i);
+            if (i < totalRankAchieved && rank.GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError("RankManager: unlocked rank '" + rank.name + "' at index " + i + " has no SpriteRenderer to show selectedSprite.", rank);
+            }
+            if (rank.childCount < 2)
+            {
+                Debug.LogError("RankManager: rank '" + rank.name + "' at index " + i + " has " + rank.childCount + " children; it needs a color child and a description child.", rank);
+            }
+            else if (rank.GetChild(1).GetComponent<TextMesh>() == null)
+            {
+                Debug.LogError("RankManager: description child of rank '" + rank.name + "' at index " + i + " has no TextMesh.", rank);
+            }
             // With 3 achievements, children 0 to 2 get selectedSprite and the unlocked color; the
             // rest keep their sprite and get the locked color.
             if (i < totalRankAchieved)
@@ -68,7 +99,17 @@
 
     public void BackButtonClickListener(GameObject sender)
     {
+        Camera mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError("RankManager: no main camera to play the back button click through.");
+        }
+        else if (mainCamera.GetComponent<AudioSource>() == null)
+        {
+            Debug.LogError("RankManager: main camera '" + mainCamera.name + "' has no AudioSource for the back button click.");
+        }
 	Camera.main.GetComponent<AudioSource>().PlayOneShot(clickSound);
+        Debug.Log("RankManager: back button pressed, loading Mainmenu2.");
         SceneManager.LoadScene("Mainmenu2");
     }
 }
